A time filter whose range starts in the evening and ends in the morning, such as 220000 to 060000, is accepted without complaint and then matches no record at all. Night shifts and overnight jobs are an obvious thing to filter for, and an empty result looks like missing data. A range whose start is later than its end should be treated as running over midnight, with both ends inclusive. Single-value filters, ranges in ordinary order, error messages and bounds that are not a time of day must keep behaving as they do now.

The range test in IsMatched is one conjunction: the record time has to be at or after _minValue and at or before _maxValue. That is right while the minimum is the smaller of the two. When the minimum is larger, no value can satisfy both halves, so the filter is constant false. The constructor parses both bounds and stores them without comparing them, so nothing tells the user that the range can never match.

Take a filter from 220000 to 060000. The bounds become 22:00:00 and 06:00:00. For a record time of 23:15:00 the first half holds and the second fails, because 23:15:00 is not at or before 06:00:00. For 01:30:00 the second half holds and the first fails. Both records lie inside the night the user had in mind, and both are rejected today.

There are two sensible ways to deal with such a range: refuse it in the constructor or give it its natural meaning. Refusing would need a new message text, and it would turn a filter that is accepted now into an exception. It would also leave the user without an overnight filter, unless two records can be combined as alternatives elsewhere, which I would have to check. On a clock that repeats every day, a start later than the end has one obvious reading, so I go with that one.

Under that reading the test becomes a disjunction: the time is at or after the start, or at or before the end. With the same bounds, 23:15:00 passes through the first half and 01:30:00 through the second, while 12:00:00 satisfies neither and stays out. 22:00:00 and 06:00:00 both match, so the range stays inclusive at each end just as an ordinary one is.

The awkward part is what the constructor accepts as a bound. It tries "hhmmss" first and falls back to TimeSpan.TryParse, which is how "10:30" gets in. The same fallback reads a bare integer as days, so "2200" is 2200 days and not ten in the evening. If I switched to the disjunction purely because the minimum is larger, a filter from "2200" to "0600" would compare against 2200 days and 600 days, and every record time is at or before 600 days. A filter that matches nothing today would suddenly match everything, which is worse than the fault I am mending.

So a range only counts as crossing midnight when both bounds are real times of day, from zero up to but not including 24 hours. That also keeps negative values out, which TimeSpan.TryParse accepts too. Anything else falls through to the old conjunction and gets its old result. I considered rejecting such bounds outright, but somebody may rely on a large maximum as an open end: "240000" does not fit "hhmmss", falls back to 240000 days, and as a maximum it lets everything from the start to the end of the day through. That works now and should go on working.

I decide this once, in the constructor, and keep the answer in a readonly flag. The bounds never change after construction, while IsMatched probably runs for every record that is checked, so it is better for the match to read a boolean than to repeat three comparisons. It also puts the reasoning about odd bounds next to the place where they are parsed, and leaves IsMatched with a plain choice between two expressions.

The constructor currently holds the same parse condition and the same throw twice, once per bound. Since I am adding a decision that depends on both results, I move the parsing into one private method and let the constructor read as start, end, crossing. The minimum is still parsed first, so when both are bad the message still names the minimum, and the text still comes from WrongTimeValue with the offending string.

The boundaries between the cases matter. Equal bounds do not cross midnight, because the comparison is strict, so 220000 to 220000 still means that one second and not a whole day. With no maximum the flag is never set, and the match remains an equality on the start; I write it as a plain comparison instead of TimeSpan.Compare against zero, with the same result. An end just one second before the start, such as 060001 to 060000, covers every second of the day, which is consistent with the rule.

The comments need attention as well. The one above _minValue calls it the minimum value in the condition, and in an overnight range it is no longer the smaller one, so it has to say that it is the start of the range. The class summary should describe the overnight case with an example, because it is the first thing someone wondering about a reversed range will read.

Callers build the record either from a single value or from a minimum and a maximum, and both forms compile and construct as before, since the signature does not move. The strings also go to the base constructor, and I leave that call alone. What still has to be checked is whether the base class or the code that splits the user's input compares the two strings itself; I expect not, but if it does, an overnight range would never get this far.

A test should pin down 220000 to 060000 against 23:15:00, 01:30:00 and 12:00:00, and against both ends plus the seconds just outside them, 21:59:59 and 06:00:01. Next to those belong an ordinary range such as 090000 to 170000, an equal pair, a single value, and "2200" to "0600", which must go on matching nothing. One case with "240000" as the end guards the open-ended use, and one with an unreadable end confirms that the exception still carries that string.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Matches the time part of a Timestamp, either exactly or within an inclusive range.
+	/// A range whose start is later than its end crosses midnight: 220000 to 060000 matches
+	/// from 22:00:00 to the end of the day and from 00:00:00 to 06:00:00.
 	/// </summary>
 	class TimeFilterRecord : AFilterRecord
 	{
@@ -34,6 +36,11 @@
 		private static readonly int _timePrefixLength = TIMESTAMP_FORMAT.Length - _timeLength;
 
 		//----------------------------------------------------------------------
+		// Длина суток (время суток всегда меньше этого значения)
+		//----------------------------------------------------------------------
+		private static readonly TimeSpan _dayLength = TimeSpan.FromDays(1);
+
+		//----------------------------------------------------------------------
 		// Конструктор
 		//----------------------------------------------------------------------
 		internal TimeFilterRecord(string minValue, string maxValue = null) : base(minValue, maxValue)
@@ -48,22 +55,41 @@
 				throw new ObvezaApplicationException(Properties.Resources.MissingFilterMinValue);
 			}
 
-			TimeSpan time;
-			// Filter bounds are read as "hhmmss" first, then by TimeSpan.TryParse, so "10:30" is also
-			// accepted here though the record time is "hhmmss".
-			if (!TimeSpan.TryParseExact(minValue, TIME_FORMAT, null, System.Globalization.TimeSpanStyles.None, out time) && !TimeSpan.TryParse(minValue, out time))
-				throw new ObvezaApplicationException(string.Format(Properties.Resources.WrongTimeValue, minValue));
-			_minValue = time;
+			_minValue = ParseBound(minValue);
 
 			if (!string.IsNullOrEmpty(maxValue))
 			{
-				if (!TimeSpan.TryParseExact(maxValue, TIME_FORMAT, null, System.Globalization.TimeSpanStyles.None, out time) && !TimeSpan.TryParse(maxValue, out time))
-					throw new ObvezaApplicationException(string.Format(Properties.Resources.WrongTimeValue, maxValue));
-				_maxValue = time;
+				TimeSpan end = ParseBound(maxValue);
+				_maxValue = end;
+
+				// TimeSpan.TryParse reads "2200" as 2200 days, so a reversed range crosses midnight
+				// only when both bounds are times of day.
+				_crossesMidnight = (end < _minValue) && IsTimeOfDay(_minValue) && IsTimeOfDay(end);
 			}
 
 			Weight = TIME_FILTER_WEIGHT;
 
+		}
+
+		//----------------------------------------------------------------------
+		// Разбор границы фильтра
+		//----------------------------------------------------------------------
+		private static TimeSpan ParseBound(string value)
+		{
+			TimeSpan bound;
+			// Filter bounds are read as "hhmmss" first, then by TimeSpan.TryParse, so "10:30" is also
+			// accepted here though the record time is "hhmmss".
+			if (!TimeSpan.TryParseExact(value, TIME_FORMAT, null, System.Globalization.TimeSpanStyles.None, out bound) && !TimeSpan.TryParse(value, out bound))
+				throw new ObvezaApplicationException(string.Format(Properties.Resources.WrongTimeValue, value));
+			return bound;
+		}
+
+		//----------------------------------------------------------------------
+		// Является ли граница фильтра временем суток
+		//----------------------------------------------------------------------
+		private static bool IsTimeOfDay(TimeSpan bound)
+		{
+			return (TimeSpan.Zero <= bound) && (bound < _dayLength);
 		}
 
 		//----------------------------------------------------------------------
@@ -86,13 +112,20 @@
 				return false;
 
 			// With no maximum only an exact second matches.
-			return _maxValue != null
-				? ((_minValue <= time) && (time <= (TimeSpan)_maxValue))
-				: TimeSpan.Compare(time, _minValue) == 0;
+			if (_maxValue == null)
+				return time == _minValue;
+
+			TimeSpan end = _maxValue.Value;
+
+			// Over midnight the range is two pieces, the evening one and the morning one.
+			return _crossesMidnight
+				? ((_minValue <= time) || (time <= end))
+				: ((_minValue <= time) && (time <= end));
 		}
 
 		//----------------------------------------------------------------------
-		// Минимальное значение в условии фильтрации
+		// Начало диапазона в условии фильтрации (или единственное значение);
+		// позже _maxValue, если диапазон проходит через полночь
 		//----------------------------------------------------------------------
 		private readonly TimeSpan _minValue;
 
@@ -100,5 +133,10 @@
 		// Максимальное значение в условии фильтрации
 		//----------------------------------------------------------------------
 		private readonly TimeSpan? _maxValue;
+
+		//----------------------------------------------------------------------
+		// Проходит ли диапазон через полночь
+		//----------------------------------------------------------------------
+		private readonly bool _crossesMidnight;
 	}
 }
